When the column direction model is applied, it settles every vertical pipe it has a chance for by one cut at the threshold. A pipe a hair above or below it overrides the D-477 rule as firmly as one the model is sure about. Offices need a way to leave those close calls to the rule. Add a numeric setting, `coluna_ia_margem`, giving the distance around the threshold within which D-477 decides. It defaults to 0, which must keep today's decisions and log texts. With a margin set, the logs should show which columns were left in doubt.

The decision I care about sits in D477ComIA. Once a chance is available and `_colIaAplica` is on, the method computes `chance >= _colIaLimiar` and returns that, whatever `passaRegra` says. There are only two outcomes, so a chance of 0.51 against a threshold of 0.50 carries the same authority as 0.99. The rule's opinion is recorded in `_colIaComparacao` and then ignored.

That is awkward because the rule's verdict is already in hand as a parameter. Close to the threshold the model is practically saying it does not know, and a fallback is right there. The settings at hand do not express this. Moving `coluna_ia_limiar` only shifts the hard cut, and turning `coluna_ia_aplica` off gives up the model's confident answers as well.

I want a half-width around the threshold, read from `coluna_ia_margem`. Below the lower edge the model rejects, at or above the upper edge it approves, and in between it abstains and `passaRegra` goes back to the caller. One symmetric number is enough: the threshold itself can already be moved, and two separate margins would be harder to explain than the benefit justifies.

The edges need care. Today a chance equal to the threshold passes, so I make the band half-open: the lower edge belongs to it, the upper edge does not. With a margin of 0 both edges equal `_colIaLimiar` and no number can be at or above it and below it at once, so the band is empty and the old comparison is what remains. I prefer this to testing the absolute distance, because rounding in the subtraction can treat the two sides differently at the exact edge.

Take a threshold of 0.50 and a margin of 0.10, so the band runs from 0.40 up to but not including 0.60. A pipe with chance 0.52 that the rule rejects is approved under the present lines; under the new ones the method returns false, as the rule said. A pipe with chance 0.47 that the rule approves is rejected today with the reason "IA 0.47 < 0.50", and with the margin it is approved.

Outside the band the model still wins. A chance of 0.30 is rejected even if the rule approves, and the reason becomes "IA 0.30 < 0.40", since 0.40 is now the limit it actually failed. I print the lower edge there and not the threshold so the text matches the comparison that was made. With no margin the edge is the threshold, so the text is what it is today.

Inside the band I leave `porQueNao` alone. It is a ref parameter, and the caller probably fills it with the rule's own explanation before asking. If the rule is the one deciding, its reason is the correct one to show, and replacing it with a sentence about the model would hide why the pipe was refused.

The setting is read right after the threshold in ColunaIALigada, with the same CfgLeitura.LerDoubleCfg call that line already uses. The margin only means something relative to the resolved threshold, because the configured value can override the one in the model file. Reading it there also lets me log the resulting band once, with real numbers, which is how someone notices a margin typed on the wrong scale.

Bad values must not alter decisions in odd ways. A negative margin would put the lower edge above the upper one, and NaN would make the comparisons at both edges false. I treat both, and infinity, as 0 and say so in the log. A large finite margin is accepted: it hands most or all columns to the rule, which is a legitimate if blunt wish, and the logged band makes it obvious.

The new field is static. The program creates several Detalhamento instances, and the other values here are meant to be read once per session. If the marker that guards the read is shared between instances, which is probably so, an instance field would hold the margin only in the instance that did the reading and would quietly be 0 in the others. A static field is right in either case.

LogColunaIA has to follow, or it would misreport. It builds `soRegra` and `soIa` by comparing with `_colIaLimiar` and counts all the rest as agreement. With a band, a column the model abstained on is neither a disagreement nor an agreement. So the two lists use the band's edges, and the columns in doubt are subtracted from the agreement count.

Take four columns with the same 0.50 and 0.10: approved by the rule at 0.47, rejected at 0.52, approved at 0.90 and rejected at 0.10. Today the line reports one for the rule only, one for the model only and two in agreement. With the margin, both single-sided counts drop to 0, agreement stays at 2, and a closing part reports two in doubt, one approved and one rejected by the rule. That part lists each id with its chance, at most fifteen like the other groups, and is missing entirely when the margin is 0. It also works in shadow mode, so an office can try a margin before applying the model.

Choosing a margin is easier when its reach across the project is known, so after the network is read I also log how many of the vertical pipes fall in the band. The chances stored per document stay raw. Only their interpretation depends on the margin, so nothing about that map has to change.

A test should pin the margin of 0 first: chances just below, equal to and just above the threshold give the same returns and the same reason text as now. Then, with a margin, it should cover both edges, one chance inside the band for each value of `passaRegra` with `porQueNao` untouched, and one clear answer on each side. Negative and NaN settings should behave exactly like 0. For the sheet comparison, the four-column example checks that agreement, both single-sided groups and the doubtful ones add up to the total.

@@ -18,6 +18,12 @@
         // ==================== IA DE SENTIDO (coluna) ====================
         // Flag coluna_ia_sombra (default OFF) liga o LOG DE SOMBRA.
         // Flag coluna_ia_aplica (default ON) faz a IA decidir no lugar da D-477.
+        // Numero coluna_ia_margem (default 0) abre uma FAIXA DE DUVIDA em volta do limiar: dentro dela a IA
+        // se abstem e quem decide e a D-477. Com 0 a faixa e vazia e a IA decide sempre que tem chance.
+
+        // Meia-largura da faixa de duvida, na mesma unidade do limiar.
+        // Static so that every instance of the command sees the value read once for the session.
+        private static double _colIaMargem;
 
         // Le a flag UMA vez por sessao e carrega o modelo so se ela estiver ligada.
         private bool ColunaIALigada()
@@ -39,6 +45,8 @@
                         // The configured threshold overrides the one stored in the model file,
                         // which is only the default.
                         _colIaLimiar = CfgLeitura.LerDoubleCfg("coluna_ia_limiar", _colIaModelo.Limiar);
+                        // Read after the threshold, because the band is laid around its final value.
+                        _colIaMargem = LerMargemColunaIA(_colIaLimiar);
                         BatchLog.Log(string.Format(
                             CultureInfo.InvariantCulture,
                             "  [COLUNA-IA] modelo {0}: {1} arvores, {2} pistas, limiar {3:0.00}, {4}",
@@ -54,6 +62,45 @@
             }
             // Both flags off returns false even if a model was loaded earlier.
             return _colIaModelo != null && (_colIaSombra || _colIaAplica);
+        }
+
+        // Le a margem da faixa de duvida e registra a faixa que ela abre em volta do limiar.
+        private static double LerMargemColunaIA(double limiar)
+        {
+            double margem = CfgLeitura.LerDoubleCfg("coluna_ia_margem", 0d);
+            // Written as a negated comparison so that NaN is refused together with the negative
+            // values; an infinite margin has no usable edges.
+            if (!(margem >= 0d) || double.IsInfinity(margem))
+            {
+                BatchLog.Log(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "  [COLUNA-IA] coluna_ia_margem invalida ({0}): ignorada, segue sem faixa de duvida",
+                    margem));
+                return 0d;
+            }
+            // Without a margin there is no band to announce.
+            if (margem > 0d)
+            {
+                BatchLog.Log(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "  [COLUNA-IA] faixa de duvida de {0:0.00} a {1:0.00} (margem {2:0.00}): nela vale a regra D-477",
+                    limiar - margem, limiar + margem, margem));
+            }
+            return margem;
+        }
+
+        // Borda de baixo da faixa de duvida: abaixo dela a IA reprova.
+        private double PisoDuvidaColuna() { return _colIaLimiar - _colIaMargem; }
+
+        // Borda de cima da faixa de duvida: a partir dela, inclusive, a IA aprova.
+        private double TetoDuvidaColuna() { return _colIaLimiar + _colIaMargem; }
+
+        // A chance caiu na faixa em que a IA se abstem?
+        private bool NaFaixaDuvidaColuna(double chance)
+        {
+            // Half-open on purpose: with margin 0 both edges are the threshold and no chance can
+            // fall inside, so the model decides exactly by the threshold.
+            return chance >= PisoDuvidaColuna() && chance < TetoDuvidaColuna();
         }
 
         // Chance da IA para um tubo vertical, lendo a rede do projeto ATIVO. Devolve false se a IA esta desligada,
@@ -84,6 +131,16 @@
                         chances = IAColuna.Chances(_colIaModelo, pistas);
                         BatchLog.Log(string.Format("  [COLUNA-IA] rede do projeto lida: {0} elementos, {1} tubos verticais, {2} ms",
                             els.Count, chances.Count, sw.ElapsedMilliseconds));
+                        // Shows how far the configured margin reaches in this project. The stored
+                        // chances stay raw; only their reading depends on the margin.
+                        if (_colIaMargem > 0d)
+                        {
+                            int naFaixa = chances.Values.Count(v => NaFaixaDuvidaColuna(v));
+                            BatchLog.Log(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "  [COLUNA-IA] {0} de {1} tubos verticais na faixa de duvida",
+                                naFaixa, chances.Count));
+                        }
                     }
                     catch (Exception e)
                     {
@@ -266,10 +323,33 @@
             // LogColunaIA. The same id evaluated again overwrites its earlier entry.
             _colIaComparacao[el.Id.ValorId()] = Tuple.Create(passaRegra, chance);
             if (!_colIaAplica) return passaRegra;
-            // A chance exactly equal to the threshold passes.
-            bool ok = chance >= _colIaLimiar;
-            if (!ok) porQueNao = string.Format(CultureInfo.InvariantCulture, "IA {0:0.00} < {1:0.00}", chance, _colIaLimiar);
+            // In doubt the model abstains and the rule decides; porQueNao is left as it came, so
+            // the reason shown is not the model's.
+            if (NaFaixaDuvidaColuna(chance)) return passaRegra;
+            // A chance exactly equal to the upper edge passes; with margin 0 that edge is the
+            // threshold itself.
+            bool ok = chance >= TetoDuvidaColuna();
+            // The lower edge is the limit a rejected chance really failed.
+            if (!ok) porQueNao = string.Format(CultureInfo.InvariantCulture, "IA {0:0.00} < {1:0.00}", chance, PisoDuvidaColuna());
             return ok;
+        }
+
+        // Trecho final da comparacao da prancha: colunas em que a IA se absteve e o que a regra disse delas.
+        // Vazio sem margem, para a linha do log ficar como sempre foi.
+        private string ResumoDuvidaColuna()
+        {
+            if (_colIaMargem <= 0d) return "";
+            var duvida = _colIaComparacao.Where(kv => NaFaixaDuvidaColuna(kv.Value.Item2)).OrderBy(kv => kv.Key).ToList();
+            int aprovadas = duvida.Count(kv => kv.Value.Item1);
+            // Each id goes with its chance, which is what helps to tune the margin; same limit of
+            // 15 as the other groups.
+            var itens = duvida.Take(15).Select(kv => string.Format(
+                CultureInfo.InvariantCulture, "{0}={1:0.00}", kv.Key, kv.Value.Item2));
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " | em duvida {0}: a regra aprova {1} e reprova {2} [{3}]",
+                duvida.Count, aprovadas, duvida.Count - aprovadas,
+                string.Join(", ", itens) + (duvida.Count > 15 ? ", ..." : ""));
         }
 
         // Compara, por prancha de coluna, quem a D-477 nomeou x quem a IA escolheria.
@@ -278,17 +358,21 @@
             if (_colIaComparacao.Count == 0) return;
             try
             {
-                var soRegra = _colIaComparacao.Where(kv => kv.Value.Item1 && kv.Value.Item2 < _colIaLimiar).Select(kv => kv.Key).OrderBy(x => x).ToList();
-                var soIa = _colIaComparacao.Where(kv => !kv.Value.Item1 && kv.Value.Item2 >= _colIaLimiar).Select(kv => kv.Key).OrderBy(x => x).ToList();
+                // Only clear answers of the model count as disagreement, hence the band edges.
+                double piso = PisoDuvidaColuna(), teto = TetoDuvidaColuna();
+                var soRegra = _colIaComparacao.Where(kv => kv.Value.Item1 && kv.Value.Item2 < piso).Select(kv => kv.Key).OrderBy(x => x).ToList();
+                var soIa = _colIaComparacao.Where(kv => !kv.Value.Item1 && kv.Value.Item2 >= teto).Select(kv => kv.Key).OrderBy(x => x).ToList();
+                int emDuvida = _colIaComparacao.Count(kv => NaFaixaDuvidaColuna(kv.Value.Item2));
                 // Agreement counts both outcomes: the rule and the model both approve, or both
-                // reject.
-                int concordam = _colIaComparacao.Count - soRegra.Count - soIa.Count;
+                // reject. A column in doubt has no answer from the model and is left out.
+                int concordam = _colIaComparacao.Count - soRegra.Count - soIa.Count - emDuvida;
                 // At most 15 ids are listed per group to keep the log line bounded.
                 Func<List<long>, string> fmt = l => string.Join(", ", l.Take(15)) + (l.Count > 15 ? ", ..." : "");
                 BatchLog.Log(string.Format(CultureInfo.InvariantCulture,
                     "  [COLUNA-IA] {0} coluna(s) com nome no teste da D-477 ({1}): regra e IA concordam em {2} | so a REGRA aprova {3} [{4}] | so a IA aprova {5} [{6}]",
                     _colIaComparacao.Count, _colIaAplica ? "a IA DECIDIU" : "sombra, decidiu a regra",
-                    concordam, soRegra.Count, fmt(soRegra), soIa.Count, fmt(soIa)));
+                    concordam, soRegra.Count, fmt(soRegra), soIa.Count, fmt(soIa))
+                    + ResumoDuvidaColuna());
             }
             catch { }
             // Cleared even when logging throws, so the next sheet's comparison starts empty.
